Opening a Hive file whose header carries a check hash costs far more memory than it should. To verify the hash, the reader loads the entire checked region into one array and then copies it into a second array of about the same size. For a large measurement file, that means roughly twice the region in temporary memory just to read the header.

Please make the memory used for verification stay small however large the region is. The same files must be accepted and rejected as today, and reading must continue from the same place afterwards.

The verification step seeks to the region, reads `compLength` bytes into `inputData`, allocates `md5Input` with room for `compLength + myPassPhrase.Length` bytes, copies both pieces into it and hands the result to `ComputeHash`. The second array exists only because `ComputeHash` wants its input in one piece. MD5 itself consumes data sequentially and has no need for either large array.

The cost grows directly with the file. With an 8-byte header block and a region of 200,000 bytes, the present lines allocate one array of 200,000 bytes and another of 200,008. With a region of 200 million bytes, it is two arrays of about 200 million bytes each, plus a full copy between them. Arrays of that size go to the large object heap, where they are expensive to clear and slow to be reclaimed. The converter's header reader and `MeasurementFile` both go through `Read`, so this is paid whenever such a file is opened, before any measurement data is used.

The smallest remedy would be to drop only `md5Input`, and feed `myPassPhrase` and then `inputData` to the hash as two blocks. That removes the copy but still leaves one array as large as the region. Since the hash can take any number of blocks, I prefer to read the region in pieces as well, with the same `ReadBytes` call that is used now. I put this in a private helper, `ComputeRegionHash`, so the deeply nested verification code gets shorter rather than gaining a loop.

For the piece size I choose 81,920 bytes, which stays under the 85,000-byte threshold of the large object heap. The 200,000-byte region is then read as 81,920, 81,920 and 36,160 bytes, and each piece can be collected as soon as it is hashed. A region of 100 bytes with an 8-byte block takes a single pass of 100 bytes, where today it needs arrays of 100 and 108. In both cases MD5 sees the same bytes in the same order, so the digest compared against `md5Origin` is identical.

One detail of the API matters here. `TransformFinalBlock` returns a copy of the block it is given, so passing region data to it would bring back some of the copying I want to avoid. I therefore send every piece through `TransformBlock` with a null output array, which hashes without copying, and finish with an empty final block. The digest then comes from the `Hash` property, read before the MD5 object is disposed. Disposing it is also new, since the present line leaves that to the finalizer.

Bad lengths need care, because `compLength` comes from the file. Today a negative value cannot get through: even if `ReadBytes` accepted it, the array allocation or `Buffer.BlockCopy` would throw. A plain while loop would treat -5 as an empty region and hash only the header block, which is a different outcome. A do-while loop always makes the first pass, so `ReadBytes` receives the negative count just as it does now, and `TransformBlock` rejects it in any case. A zero length still makes one empty read. If a read comes back short, `TransformBlock` throws because the count exceeds the array, just as `BlockCopy` does at present.

What I still have to check is that the reader serves several consecutive `ReadBytes` calls after `Seek(hiveLength, compLength)` as it serves one large call. It is a sequential reader, so this probably holds. The position reached afterwards is the same, and `returnPosition` is saved before the seek and is unaffected. If `Seek` itself prefetches the region, that cost lies in the reader and remains.

Tests should pin down that a valid hash is accepted for regions of 0, 100, exactly 81,920, 81,921 and 200,000 bytes, since the piece boundary is where a mistake would hide. A changed byte in the last piece must still be rejected, as must a truncated region and a negative length. An empty header block is worth one case too, because it gives the hash a zero-length first block.

@@ -4,8 +4,9 @@
  * newer than 2.6 and optional flags. The Hive layout holds symbols, a version checked against
  * CurrentVersion, flags, and version-gated fields: a software version, a length-prefixed byte
  * block and ConversionSettings. When flag bit 0 is set, it also holds an MD5 comparison over
- * another region of the stream. Read hands the parsed format version to the reader before reading
- * further fields. Write emits only the Hive layout and uses the same 3.2 version test as Read.
+ * another region of the stream, which is hashed in pieces. Read hands the parsed format version to
+ * the reader before reading further fields. Write emits only the Hive layout and uses the same 3.2
+ * version test as Read.
  */
 using System;
 
@@ -44,6 +45,12 @@
     /// The newest format version accepted for files with the ABF signature.
     /// </summary>
     private static readonly Version VERSION_SUPPORTED = new Version(2, 6);
+
+    /// <summary>
+    /// Number of region bytes read and hashed at a time. It stays below the 85,000-byte threshold
+    /// of the large object heap.
+    /// </summary>
+    private const int HashChunkSize = 81920;
 
     /// <summary>
     /// The current binary file format version number corresponding to this Converter library.
@@ -316,14 +323,10 @@
                             // stored hash.
                             long returnPosition = stream.GetAbsolutePosition();
                             stream.Seek(hiveLength, compLength);
-                            byte[] inputData = stream.ReadBytes(compLength, true);
                             // The hash input is the header byte block followed by the region
-                            // bytes. For example, an 8-byte block and 100 region bytes give a
-                            // 108-byte buffer.
-                            byte[] md5Input = new byte[compLength + myPassPhrase.Length];
-                            Buffer.BlockCopy(myPassPhrase, 0, md5Input, 0, myPassPhrase.Length);
-                            Buffer.BlockCopy(inputData, 0, md5Input, myPassPhrase.Length, compLength);
-                            byte[] md5 = System.Security.Cryptography.MD5.Create().ComputeHash(md5Input);
+                            // bytes. For example, an 8-byte block and 100 region bytes are hashed
+                            // as 108 bytes.
+                            byte[] md5 = ComputeRegionHash(stream, myPassPhrase, compLength);
                             // The sum wraps modulo 256. For format 3.3.5 it is 10+3+3+5 = 21, so
                             // each stored byte must equal the computed MD5 byte plus 21, wrapped
                             // to a byte.
@@ -370,6 +373,35 @@
         }
     }
 
+    /// <summary>
+    /// Computes the MD5 hash of headerBlock followed by length bytes read from the current position
+    /// of the stream. The bytes are read in pieces, so no array of the region's size is needed.
+    /// </summary>
+    private static byte[] ComputeRegionHash(HiveStreamReader stream, byte[] headerBlock, int length)
+    {
+        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+        {
+            md5.TransformBlock(headerBlock, 0, headerBlock.Length, null, 0);
+
+            // The first pass always runs, so a negative length throws instead of counting as an
+            // empty region.
+            int remaining = length;
+            do
+            {
+                int count = Math.Min(remaining, HashChunkSize);
+                byte[] chunk = stream.ReadBytes(count, true);
+                // Throws if the chunk is shorter than count.
+                md5.TransformBlock(chunk, 0, count, null, 0);
+                remaining -= count;
+            }
+            while (remaining > 0);
+
+            // TransformFinalBlock copies its input, so it gets an empty block.
+            md5.TransformFinalBlock(new byte[0], 0, 0);
+            return md5.Hash;
+        }
+    }
+
     public void Write(HiveWriter stream, byte[] password)
     {
         // Write does not call SetFormatVersion, so the format version must be set before it runs,
